When the tracked device is lost, the light effect doesn't behave cleanly. A click while the device isn't tracked still starts the sound, lights and animations, and Update switches them all off again on the next frame, so the user only hears a blip of sound. That click also clears the gallery flag as a side effect. While the device stays untracked or the gallery is open, Update repeats the whole shutdown and logs "disable" every frame, even though nothing is running any more. Clicks should do nothing while the device is untracked, and the shutdown should happen once per hidden period.

Two static flags decide whether the effect may show. `_deviceTracked` is set from outside, true when the device is found and false when it is lost. `RecordingController._openGallerybool` is set while the gallery is open. Update checks both every frame. If either says the effect should be hidden, it prints "disable" and calls `DisableModelAnimationAndSound`, which stops the audio if there is any, deactivates `lightObjects` and stops the legacy `animController`. Nothing remembers that this already happened. As long as the condition holds, it runs again on every frame.

OnMouseUp has no idea of tracking. It logs the press and clears the gallery flag so its own click isn't undone. Then it toggles on `lightObjects.activeSelf`. With the lights off and the device untracked, the click plays `lumispaAudio`, activates the lights, plays the legacy animation with loop mode, and plays both Animators from state 0. On the next frame Update sees `_deviceTracked == false` and shuts it all down. The user hears the start of the sound and sees a flash, and that is all. The click has also cleared the gallery flag, so if the gallery was open, that state is lost as a side effect of a click that achieved nothing.

Here are two concrete cases under the current lines. First, the device is untracked for 60 frames with the effect already off. That gives 60 "disable" prints and 60 calls that stop audio and animation and deactivate lights that are already inactive. Second, a click arrives while `_deviceTracked` is false and the gallery flag is true. The gallery flag becomes false, the audio starts, `lightObjects` becomes active, and the next Update turns it all off again. After that, Update keeps shutting down every frame because tracking is still false.

For the click, the fix is to refuse it while the device is untracked. I put the check before the gallery flag is cleared, so an ignored click leaves that flag exactly as it found it. I check only `_deviceTracked` and not the gallery flag. The existing comment says clearing the gallery flag on a click is deliberate: a click is the way back from the gallery to the effect. Blocking clicks while the gallery is open would break that. The untracked case is different. There is no way for a click to make the device tracked, so anything it starts is doomed on the next frame. With the check in place, the second example leaves the gallery flag true, starts no sound and activates no lights.

I log the ignored click with Debug.Log and not LogError. The press itself keeps its existing LogError line, so the log still shows the press, followed by the reason nothing happened.

For Update, I want the shutdown to happen once when the hidden condition starts, not on every frame. One option is to gate it on `lightObjects.activeSelf` alone, since the click toggle already treats the lights' state as "the effect is on". That would change behaviour, though. An AudioSource on the sound object might be playing without the lights, for example if it is set to play on awake. Today the first hidden frame stops that sound. A gate on the lights alone would leave it playing.

So I add a private latch, `_stoppedWhileHidden`. On the first hidden frame the full shutdown runs exactly as before and the latch is set. After that, the shutdown runs again only if `lightObjects` has been switched back on by something else. That keeps today's guarantee that the lights can't stay on while hidden. As soon as the condition clears, the latch resets, so the next hidden period again starts with a full shutdown.

Under the new lines, the first example gives one "disable" print and one shutdown in the first frame, then nothing for the remaining 59 frames. If some other code activates `lightObjects` on frame 30, frame 31 shuts it down again. That matches the current outcome for that case without the per-frame repetition.

There are a few edge cases. A click while the gallery is open and the device is tracked still clears the flag and starts the effect, as today. On the next Update the condition is false, so the latch resets and nothing is switched off. If the gallery opens while the effect runs with tracking on, the first hidden frame shuts everything down once. The next click clears the flag and starts the effect. The latch never blocks a start, because it only affects Update's shutdown path.

OnDisable still calls `DisableModelAnimationAndSound` unconditionally, so disabling the component keeps switching everything off. I don't reset the latch there. If the component is re-enabled while still hidden, everything is already off, and the latch only skips work that would change nothing. The one thing that is no longer re-stopped every frame is audio or animation that something outside this class starts while hidden without turning the lights on. Nothing in this class does that, and it would probably be wrong for outside code to do so.

The header comment currently says Update switches everything off every frame. That is no longer true, so I rewrite it to describe the one-time shutdown per hidden period and the ignored clicks. The existing comment on clearing the gallery flag stays accurate, because that clearing still happens for every click that gets past the tracking check.

A test should pin down three things. After `_deviceTracked` is set false, a simulated click leaves `lightObjects.activeSelf` false and does not touch `RecordingController._openGallerybool`. After one Update with tracking false, the lights are off. If the lights are then activated by hand, the next Update turns them off again. The existing sequence elsewhere is: click while tracked, assert lights on with loop wrap mode and state 0, then lose tracking and assert the lights are off. That sequence still passes, because the first hidden frame performs the full shutdown. Tests that leave the static `_deviceTracked` false may need to restore it before simulating clicks.

@@ -1,7 +1,8 @@
 /*
  * Toggles a light effect on click: light objects, a legacy Animation, two Animators and an
- * optional sound found by name. Update switches everything off every frame while _deviceTracked is
- * false or RecordingController._openGallerybool is set, and disabling the component does the same.
+ * optional sound found by name. While _deviceTracked is false or RecordingController._openGallerybool
+ * is set, Update switches everything off once, and again only if the lights come back on; clicks
+ * are ignored while the device is not tracked. Disabling the component also switches everything off.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public Animator bottomLightAnim;
     AudioSource lumispaAudio;
     public static bool _deviceTracked = true;
+    // Set once Update has switched the effect off for the current untracked or gallery period,
+    // so the shutdown is not repeated every frame while nothing is running.
+    bool _stoppedWhileHidden = false;
     private void Start()
     {
         Debug.Log("Light Controller Started");
@@ -44,15 +48,33 @@
     }
     private void Update()
     {
-        if(_deviceTracked == false || RecordingController._openGallerybool)
+        bool hidden = _deviceTracked == false || RecordingController._openGallerybool;
+        if (!hidden)
+        {
+            // Tracking is back and the gallery is closed: the next hidden period needs a fresh shutdown.
+            _stoppedWhileHidden = false;
+            return;
+        }
+        // Shut down on the first hidden frame, and again only if the lights have been switched
+        // back on since then.
+        if (!_stoppedWhileHidden || lightObjects.activeSelf)
         {
             print("disable");
             DisableModelAnimationAndSound();
+            _stoppedWhileHidden = true;
         }
     }
     void OnMouseUp()
     {
         Debug.LogError("Button pressed ");
+        // While the device is not tracked, Update would switch the effect off again on the next
+        // frame, so starting it here would only blip the sound. Ignore the click and leave the
+        // gallery flag as it is.
+        if (_deviceTracked == false)
+        {
+            Debug.Log("Button ignored, device not tracked");
+            return;
+        }
         // Clears the gallery flag first, so Update doesn't switch the effect straight back off
         // after this click.
         RecordingController._openGallerybool = false;
